The exported invoice file is named only after the day the export runs, so exports of two different date ranges made on the same day get the same name, and nothing in the name says which period a file covers. Users should be able to choose, on the form beside the dates, to have the From and To dates included in the file name, between today's date and the _NWUMS.xml ending. The dates must be those the export was started with. The choice is off by default, and the name then stays exactly as it is now.

The file name is put together when the finished XML is about to be saved. It is today's date in the yyyyMMdd pattern followed by _NWUMS.xml, and it is then combined with exportPath. The comment above that line already states the consequence: exports made on the same day use the same name. The From and To dates, which decide what the file contains, play no part in it.

That is awkward for anyone who exports more than one period in a sitting. Suppose today is 5 March 2024 and the user exports 1 to 31 January and then 1 to 29 February into the same folder. Both runs arrive at 20240305_NWUMS.xml. The second run can only land on the first file's path, and whichever file survives gives no hint in its name of the month it holds.

I want the range in the name, but not for everybody. Whatever picks these files up may well match on the current name, and I cannot rule that out from the code. So this has to be a choice that starts unchecked. A check box inside the date range group is the natural home, because it concerns the two pickers already sitting there.

The main design question is when to read the dates. Reading the pickers in the completion handler, where the name is built, would be shortest, but it would be wrong. The export runs on background workers, and the existing comment in Export mentions disabling only the export button, so the pickers can probably still be changed during a run. A user who starts February and then moves the pickers to March would get February's data under a March name.

So I capture the range in Export, straight after GetReportFilterData returns. That is the point where the filter is built on the UI thread from the same pickers, so name and data come from the same values. The text goes into a new string field, exportRangePart, which the completion handler reads later. The check box is read at the same moment, so ticking or clearing it halfway through a run affects only the next export.

The field has to be set on both branches. If I assigned it only when the box is checked, a form that had once exported with the option on would keep the old range in the name after the user cleared the box. The else branch therefore resets it to an empty string, and concatenating an empty string leaves the present name untouched.

With the box checked, the captured text is an underscore, the From date, a hyphen and the To date, both in yyyyMMdd like the leading date. The February run above then saves as 20240305_20240201-20240229_NWUMS.xml and the January one as 20240305_20240101-20240131_NWUMS.xml, so they no longer meet. With it cleared, both give 20240305_NWUMS.xml, exactly as today. I keep the leading date and the ending in place so the files still sort by export day and still end the same way. A single-day range writes the same date twice, which I prefer to a second name shape that a reader would have to recognise. Exporting the same range twice on one day still yields the same name, which is right, since it is the same request.

I leave the leading date where it is computed now, at save time, because moving it into Export would alter the name of an export that runs across midnight even with the option off. For the range I use string.Format with date patterns and pass the picker values directly, which needs no conversion. No character in the new part is a problem in a file name.

On the form, the check box is a plain System.Windows.Forms.CheckBox, fully qualified as the designer section does for framework types. It is added to grpDateRange after the two pickers and takes tab index 2. The group grows from 79 to 84 pixels in height so that the extra row has some room; the placement should still be checked on screen. The comment over the file name also has to change, since its claim about same-day exports holds only when the option is off.

A test should pin down three things: the name with the box cleared is unchanged, the name with it checked carries both dates in From then To order, and changing the pickers after the export starts does not alter it. A fourth useful case is an export with the option on followed by one with it off, to catch a leftover range. The existing test that creates the form with GetUninitializedObject runs no constructor, so the check box would be null there; it needs only the type itself, which keeps its name and constructor.

@@ -45,6 +45,16 @@
         private NordabexGroupBox grpDateRange;
         private NordabexGroupBox groupBox1;
         /// <summary>
+        /// When checked, the From and To dates become part of the export file name. It starts
+        /// unchecked, which keeps the plain name.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkRangeInFileName;
+        /// <summary>
+        /// Set by Export and read when the finished XML is saved. It holds the date range text for
+        /// the file name, or an empty string when the range is not wanted there.
+        /// </summary>
+        private string exportRangePart = String.Empty;
+        /// <summary>
         /// Both workers are kept as fields so that FormClosing can test IsBusy and request
         /// cancellation on whichever one is running.
         /// </summary>
@@ -125,6 +135,18 @@
             // base form's limit controls.
             string filterData = GetReportFilterData();
 
+            // The range for the file name is captured together with the filter, so the name matches
+            // the exported data even if the pickers are changed while the workers run.
+            if (this.chkRangeInFileName.Checked)
+            {
+                exportRangePart = string.Format("_{0:yyyyMMdd}-{1:yyyyMMdd}", this.ldpFrom.DatePickerValue, this.ldpTo.DatePickerValue);
+            }
+            else
+            {
+                // Clears the range left over from an earlier export.
+                exportRangePart = String.Empty;
+            }
+
             // The export button is disabled so a second export cannot start while this one runs;
             // the error and completion paths enable it again.
             ExportButtonStatus(false);
@@ -234,9 +256,10 @@
                 }
 
                 // The file name is today's date as eight digits in year, month, day order,
-                // followed by _NWUMS.xml. Exports made on the same day therefore use the same
-                // name.
-                string exportFileName = System.DateTime.Today.ToString("yyyyMMdd") + "_NWUMS.xml";
+                // followed by the date range captured by Export, if any, and _NWUMS.xml. Without
+                // the range, exports made on the same day use the same name. With it, only exports
+                // of the same range on the same day do.
+                string exportFileName = System.DateTime.Today.ToString("yyyyMMdd") + exportRangePart + "_NWUMS.xml";
                 string exportFullFilePath = Path.Combine(exportPath, exportFileName);
 
                 ltgExportFileLocation.NordabexTextBox.Clear();
@@ -599,6 +622,7 @@
             this.grpDateRange = new NORDABEX.UMS.FWK.UI.GroupBox.NordabexGroupBox(this.components);
             this.ldpTo = new NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblDatePickerControl();
             this.ldpFrom = new NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblDatePickerControl();
+            this.chkRangeInFileName = new System.Windows.Forms.CheckBox();
             this.ofdExportPath = new NORDABEX.UMS.FWK.UI.NordabexOpenFileDialog();
             this.ltgExportFileLocation = new NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblTxtGrp();
             this.groupBox1 = new NORDABEX.UMS.FWK.UI.GroupBox.NordabexGroupBox(this.components);
@@ -636,13 +660,25 @@
             this.grpDateRange.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
             this.grpDateRange.Controls.Add(this.ldpTo);
             this.grpDateRange.Controls.Add(this.ldpFrom);
+            this.grpDateRange.Controls.Add(this.chkRangeInFileName);
             this.grpDateRange.Location = new System.Drawing.Point(364, 10);
             this.grpDateRange.Name = "grpDateRange";
-            this.grpDateRange.Size = new System.Drawing.Size(314, 79);
+            this.grpDateRange.Size = new System.Drawing.Size(314, 84);
             this.grpDateRange.TabIndex = 10000;
             this.grpDateRange.TabStop = false;
             this.grpDateRange.Tag = "grpDateRange";
             this.grpDateRange.Text = "Date range";
+            // 
+            // chkRangeInFileName
+            // 
+            this.chkRangeInFileName.AutoSize = true;
+            this.chkRangeInFileName.Location = new System.Drawing.Point(16, 60);
+            this.chkRangeInFileName.Name = "chkRangeInFileName";
+            this.chkRangeInFileName.Size = new System.Drawing.Size(210, 17);
+            this.chkRangeInFileName.TabIndex = 2;
+            this.chkRangeInFileName.Tag = "chkRangeInFileName";
+            this.chkRangeInFileName.Text = "Include date range in file name";
+            this.chkRangeInFileName.UseVisualStyleBackColor = true;
             // 
             // ldpTo
             //
